Fuel-consumption estimates can arrive with a rate missing even though the fuel amount and the distance or duration behind it are present, and the reader then leaves that rate empty. Code that wants a usable rate has to recompute it with the right units. Let callers ask the reader to fill in such rates itself. Reading without asking must give today's results, and the stored format must not change.

Every value in the body goes through `ReadNullable`, so each one can be absent independently of the others. That suits a faithful reader, but a record can carry fuel and distance without the matching rate, and the rate stays null although it follows from its neighbours. Whoever needs it then has to know that the movement rate is per 100 km while the others are per hour. This class already knows which stream slot belongs to which quantity, so it is a sensible home for that arithmetic.

I make this opt-in through a constructor argument. `FuelConsumptionEstimateSerializer` creates the reader with no arguments and must keep getting exactly what was stored, because a null rate may mean something to its consumers. I keep a real parameterless constructor rather than a single one with a default value, so that creation through reflection or a `new()` constraint also keeps working. `ReadStatistics` has to become an instance method to see the setting, and it can still be passed as a method group to `ReadNullableClass`.

The derivation belongs after `totalFuel` has been read. By then all the stream reads are done, so the option cannot disturb the field order that has to match the writer. Working on the locals also avoids revisiting the finished statistics object. The alternative, computing each rate right where it is read, fails for the movement section only in style, but it would mix arithmetic into the sequence whose order matters most. The active-work rate pairs `motionStateFuel` with `moveTime`, which agrees with the comment that maps those two to the engine active work properties.

Take a record with 30 L of movement fuel, 250 km and no movement rate. Today the rate comes out null; with the option on it becomes 30 divided by 2.5, which is 12 L per 100 km. Idle fuel of 1.5 L over thirty minutes with no rate likewise goes from null to 3 L per hour. A stored rate always wins, including a stored zero, even if it disagrees with the other figures. If the fuel or the distance or duration is absent, the rate stays null. A zero or negative distance or duration also leaves it null, so no infinity or NaN arises from dividing by zero.

Tests should pin the default first: a record with a missing rate still yields null from a reader built without arguments. With the option on, they should cover all four rates, since a swapped pair would compile without complaint, plus a stored rate that contradicts its inputs, an absent input and a zero duration. One more check is worth having: the stream should end at the same position in both modes. A caller that writes such statistics back out would probably store the derived rates as if they had been recorded, which is another reason to leave the option off unless it is requested.

@@ -14,9 +14,33 @@
 {
     public class FuelConsumptionEstimateReader : ICustomReader<FuelConsumptionEstimateStatistics>, ICustomReader<IStatistics>
     {
+        private readonly bool _deriveMissingRates;
+
+        public FuelConsumptionEstimateReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When deriveMissingRates is true, a rate absent from the stream is calculated from its
+        /// fuel estimate and distance or duration. Rates present in the stream are never replaced.
+        /// </summary>
+        public FuelConsumptionEstimateReader(bool deriveMissingRates)
+        {
+            _deriveMissingRates = deriveMissingRates;
+        }
+
         public FuelConsumptionEstimateStatistics Read(DeserializationStream stream)
         {
             return stream.ReadNullableClass(ReadStatistics);
+        }
+
+        /// <summary>
+        /// Returns null when either value is absent or the amount is not positive.
+        /// </summary>
+        private static double? CalculateRate(double? fuel, double? amount)
+        {
+            return amount > 0 ? fuel / amount : null;
         }
 
         /// <summary>
@@ -24,7 +48,7 @@
         /// the others. Reading in any sequence other than the writer's would assign values to the
         /// wrong properties from that point on.
         /// </summary>
-        private static FuelConsumptionEstimateStatistics ReadStatistics(DeserializationStream stream)
+        private FuelConsumptionEstimateStatistics ReadStatistics(DeserializationStream stream)
         {
             var movementDistance = stream.ReadNullable(stream.ReadDouble);
             var movementFuel = stream.ReadNullable(stream.ReadDouble);
@@ -43,6 +67,16 @@
             var additionalConsumptionRateLPerHour = stream.ReadNullable(stream.ReadDouble);
 
             var totalFuel = stream.ReadNullable(stream.ReadDouble);
+
+            if (_deriveMissingRates)
+            {
+                // The movement rate is per 100 km, the other rates are per hour.
+                movementFuelRate = movementFuelRate ?? CalculateRate(movementFuel, movementDistance / 100);
+                motionStateFuelRate = motionStateFuelRate ?? CalculateRate(motionStateFuel, moveTime?.TotalHours);
+                idleFuelRate = idleFuelRate ?? CalculateRate(idleFuel, idleTime?.TotalHours);
+                additionalConsumptionRateLPerHour = additionalConsumptionRateLPerHour
+                    ?? CalculateRate(additionalConsumptionEstimate, additionalConsumptionDuration?.TotalHours);
+            }
 
             // Local names differ from the property names they fill: movementDistance becomes
             // MileageKm, moveTime becomes EngineActiveWorkDuration, and motionStateFuel becomes
